In the caster profile's random damage check, the rule for a single subject is hard to read. The innermost loop first turns the subject into a tag string that may be null, then tests for null and for the tag in one negated condition. I'd like the per-element rule to stand on its own and directly say which subjects an item accepts. Every affix must be accepted or refused exactly as today.

FitsRandomDamage walks the Overs of each relevant mod and refuses the affix as soon as one subject names an element the item does not carry. The innermost loop does this in two steps. A switch expression maps the subject to a string such as "caster.fire", with null for anything outside the six elements. Then `e != null && !tags.Has(e)` decides whether to return false. Here null really means "this subject is not restricted", but a reader only learns that by joining the last switch arm to the first half of the condition. The ten-line table also sits inside the loop body, so it hides how simple the loop is.

I want the rule for one subject to be a question with a yes or no answer. A private FitsElement takes the subject and the tags, and each arm returns `tags.Has` for its own caster tag. The default arm returns true, which states outright that other subjects are always accepted. The loop then only has to return false when FitsElement is false. The name follows the Fits wording of the method that calls it, and its sense is positive, so the only negation left is the one at the call.

Moving the switch out as it stands, still returning a string or null, would shorten the loop but keep the null convention and spread it over two methods. Building the tag from the subject's own name would remove the table, but it would tie the tag strings to the spelling of the Subject members, and it would look up tags for subjects that are ignored today. The typed table that PhysicalSpellRow uses is no help either, because it is keyed by modifier id and not by Subject. Explicit arms are longer, but they keep each tag string searchable.

Take an item tagged caster.profile and caster.fire, and a non-Local affix with a DamagePct mod over Subject.Frost. Today `e` becomes "caster.frost", the item lacks that tag, and the method returns false. With FitsElement, the Frost arm gives false and the method again returns false. With Subject.Fire, `e` is "caster.fire" today and the loop goes on; the new arm gives true and the loop goes on too. A subject outside the six gives null today and true afterwards, so neither form refuses the affix or even queries the tags for it.

The signature of FitsRandomDamage stays as it is, so LootCatalog, which returns false when this check fails, needs no change. Subject is probably an enum, since its members serve as constant patterns, and it can then be used directly as a parameter type. The comment above the early return speaks of "the six listed", which no longer fits once the list lives in another method, so it should point to FitsElement. A test should pin down each of the six elements with and without its tag, one subject outside them, and a mod whose first subject fits while its second does not.

@@ -122,7 +122,7 @@
     {
         // Weapon-targeted affixes always pass here. For the rest, one element over a DamagePct or
         // DamageOverTimeMultiplier mod that the item lacks vetoes the whole affix; subjects
-        // outside the six listed are ignored.
+        // outside the six that FitsElement names are ignored.
         if (!tags.Has("caster.profile") || def.Target == LootCatalog.Target.Local) return true;
         foreach (var m in def.Mods)
         {
@@ -132,22 +132,23 @@
             var overs = m.HasShape && m.Shape.Overs is { Length: > 0 } ? m.Shape.Overs : m.Overs;
             if (overs == null) continue;
             foreach (var v in overs)
-            {
-                var e = v switch
-                {
-                    Subject.Fire => "caster.fire",
-                    Subject.Frost => "caster.frost",
-                    Subject.Lightning => "caster.lightning",
-                    Subject.Poison => "caster.poison",
-                    Subject.Spirit => "caster.spirit",
-                    Subject.Physical => "caster.physical",
-                    _ => null
-                };
-                if (e != null && !tags.Has(e)) return false;
-            }
+                if (!FitsElement(v, tags)) return false;
         }
         return true;
     }
+
+    // One subject of a damage affix: an element fits only an item that carries its tag,
+    // and a subject that is not an element fits every item.
+    static bool FitsElement(Subject subject, ItemTags tags) => subject switch
+    {
+        Subject.Fire => tags.Has("caster.fire"),
+        Subject.Frost => tags.Has("caster.frost"),
+        Subject.Lightning => tags.Has("caster.lightning"),
+        Subject.Poison => tags.Has("caster.poison"),
+        Subject.Spirit => tags.Has("caster.spirit"),
+        Subject.Physical => tags.Has("caster.physical"),
+        _ => true
+    };
 
     // The gem is a physical spell vector: rolls of physical damage over it a normal thing.
     public static bool PhysicalSpellRow(string id, ItemTags tags)
